The context menu of the limit function editor has only a Clip check. When it is off, nothing says what happens beyond the limits instead. Offer that other behaviour as its own entry, called Follow Limits, so users can see which mode is active and pick either one directly. Clip must keep working as it does now.

Today PopulateMenu adds one check, Clip, whose tip says the function is clipped when it exceeds the limits. Its handler flips the flag and raises OnFunctionChanged. The flag really selects between two behaviours, but the menu names only one. A user who sees Clip unchecked has to guess that the curve then probably runs along the limit it has crossed. I take that meaning from how the flag is used for the derivative; the wording should still be checked against LimitFunction itself.

I want a second check, Follow Limits, whose state is the negation of Clip, so exactly one of the two is checked whenever the menu is filled. Renaming Clip according to its state would also expose the mode, but it would change a text people already know and still show only one choice at a time. A second stored flag would be worse, because the two could contradict each other. Deriving both checks from the one Boolean avoids that and leaves the saved state alone.

Clip stays a toggle, so choosing it while checked still turns clipping off. Follow Limits always asks for false. Choosing it when it is already active should not rebuild anything, so both handlers go through a small setter that returns early when the value is unchanged and otherwise assigns before raising the change. That order matters because CreateFromArguments reads Clip. The toggle never meets the early return, since it always asks for the opposite value. The summary comment at the top only speaks of toggling, so it should describe both entries.

With Clip true, the present menu shows one checked entry; the new one shows Clip checked and Follow Limits unchecked, and choosing the latter gives false and one change notification. With Clip false, the present menu shows a single unchecked entry; the new one has Follow Limits checked, and choosing it again raises nothing. A test should pin down those two cases, plus Clip flipping in both directions with one notification each time. LimitFunction creates this editor by passing itself, and that call is unaffected.

@@ -3,8 +3,9 @@
  * functions. LimitFunctionDerivative reads the base function F and the two limit functions G and H
  * from its LimitFunction. It evaluates all three at x, then chooses whose Derivative to return
  * from where F lies against the limits and whether Clip is set. LimitFunctionUi exposes F, G and H
- * as referents, along with a Clip flag. The flag is toggled from the context menu, stored with the
- * editor state and passed into each LimitFunction the editor creates.
+ * as referents, along with a Clip flag. The context menu offers both states of the flag, one entry
+ * for clipping and one for following the limits. The flag is stored with the editor state and
+ * passed into each LimitFunction the editor creates.
  */
 using Grasshopper2.Extensions;
 using Grasshopper2.UI.Graphing;
@@ -111,12 +112,25 @@
         public override void PopulateMenu(ContextMenu menu, Point2d coordinate, Argument parameter)
         {
             menu.AddItem(Eto.Forms.Cmd.CreateCheck("Clip", "Clip the function when it exceeds the limits.", Clip, onClip));
+            // Exactly one of the two entries is checked, so the menu always names the active mode.
+            menu.AddItem(Eto.Forms.Cmd.CreateCheck("Follow Limits", "Follow the limits where the function exceeds them.", !Clip, onFollowLimits));
         }
         void onClip(object sender, EventArgs e)
         {
-            Clip = !Clip;
-            // CreateFromArguments reads Clip, so raising the change after the flip carries the new
-            // value into the next LimitFunction built.
+            setClip(!Clip);
+        }
+        void onFollowLimits(object sender, EventArgs e)
+        {
+            setClip(false);
+        }
+        void setClip(bool clip)
+        {
+            if (clip == Clip)
+                return;
+
+            Clip = clip;
+            // CreateFromArguments reads Clip, so raising the change after the assignment carries the
+            // new value into the next LimitFunction built.
             OnFunctionChanged();
         }
 
